On the S7300 ledger report, nearly every detail record is followed by a blank row, so long ledgers take many more pages than their data needs. Whoever creates the report document cannot ask for anything tighter. Let the creator choose between three spacings: today's, blank rows only where the next record does not continue the same slip, or no blank rows between detail records. Today's spacing must remain the default, and existing callers must get the same output. Rows that carry bill numbers must still print under every choice, and blank rows placed ahead of the tax breakdown must stay.

The blank rows come from one place. InsertRowBlank normally ends by inserting a copy of the current record with RowType "RowBlank", and the rules that run after a record decide when to call it. The Kaishi rule, the slip heading rules, the Item rule and the rule that needs a Kanryo or Keizoku next record all call it directly. None of them consults a setting, so the gaps are fixed by the data alone.

The constructor shows the same gap from the outside. It accepts an OtherOutputCondition, stores it and does nothing else, so whoever creates the document has no means of asking for fewer rows. The controller creates it with condition.OtherOutputCondition as the only argument, and that call has to keep compiling and printing what it prints now.

I want three levels, because an on/off switch is too coarse. Dropping every gap saves the most paper but makes slips hard to tell apart. Keeping a gap only where a slip ends still removes the rows between a heading and its items and between one item and the next, which is probably where most of the paper goes. So BlankRowMode has Standard, SlipOnly and None.

The choice goes in through a second constructor that takes the mode, and the existing constructor chains to it with Standard. I considered adding a member to OtherOutputCondition, but that type belongs to the wider program and is probably filled from user settings, so extending it is a separate decision. An overload also leaves the existing signature as it is, which an optional parameter would not. Until a caller passes a different mode, every report stays in Standard.

The obvious shortcut is to test the mode inside InsertRowBlank, just before its final InsertRow. I reject it because that method also serves the blank rows ahead of the tax breakdown, which probably exist to position that block on the page. The method cannot tell which purpose a call has, but the calling rule can. I therefore add InsertSpacingRow and route only the detail spacing rules through it, while the tax breakdown rules keep calling InsertRowBlank directly.

InsertRowBlank has a second job that makes skipping it dangerous. On YokoYoshi2 with IsTegataNoKirokuNo on, when the next record is an Item with Edaban 4 or 8, it inserts a "RowTegataNo" row instead of the ordinary blank. That row is built from dataNextRow and carries data. If a tighter mode simply skipped the call, the bill number would disappear from the printed ledger without any sign of it.

For that reason the condition moves out of the nested ifs into IsTegataNoRow, and both methods use it. InsertSpacingRow goes ahead when the next record needs a bill number row or when the mode wants a gap. Sharing one test matters here: with two copies, a later change to the Edaban values could reach one and miss the other, and the row would then be lost only in the tighter modes.

The leading blank on that path stays too. It is inserted only when IsPrintAbleRowCount("RowTegataNo") is at most 2, so it depends on the space left on the page and not on a wish for separation. With a count of 2 the path gives "RowBlank" then "RowTegataNo", and with a count of 5 it gives "RowTegataNo" alone. Both results are the same now and afterwards, in all three modes. None can therefore still produce this one blank row, and the comment on the enum says so.

For SlipOnly I need to know whether the next record continues the slip. The heading rule already has a usable signal: a following Shire record gets a gap only when IsOutputHizuke or IsOutputDenpyoNo is set. I reuse that, so a Shire record showing neither counts as the same slip, as do Item, Bumon and Biko records. Any other Kubun counts as outside the slip and keeps its gap. Naming what continues a slip is the cautious direction, because an unexpected kind of record keeps the spacing it has today.

Take an Item record followed by another Item with Edaban 1. The present rule calls InsertRowBlank and one "RowBlank" row follows. Standard still gives that one row, while SlipOnly and None give nothing. If the following record is a Shire heading with IsOutputHizuke true, the present code gives one blank row; Standard and SlipOnly keep it and None drops it.

The new modes only ever withhold a row that today's rules would insert. The existing conditions on the next record stay in front of InsertSpacingRow, so an Item followed by a Biko record still has no gap in any mode. This has a visible consequence: where the present rules leave no gap between two slips, for instance after a Biko record whose successor is neither Kanryo nor Keizoku, SlipOnly does not invent one. I accept that, since adding rows would make the option harder to predict.

A weaker spot is a new slip whose heading shows neither date nor slip number. When it follows an Item, today's rule gives it a gap, but SlipOnly reads it as a continuation and drops that gap. The record offers no better signal in these rules, and the heading rule already treats such a row the same way. Whether period totals ever arrive with Kubun Shire still has to be checked against the code that builds the records, because they would lose their gap for the same reason.

Some comments have to follow the behaviour. The statement that Item rows get a blank row unless the next record is Biko or Kaisen is no longer true in every mode, and the remark about the null check in InsertRowBlank now belongs to IsTegataNoRow. The overview at the top of the source also needs to mention the option. The null check itself stays inside the shared condition, so InsertRowBlank remains as tolerant as it is now.

A test should first pin down that the one-argument constructor and an explicit Standard insert identical row sequences. It should then run Item to Item, Item to a dated heading, and heading to Item through all three modes and compare the "RowBlank" counts. The most important case is YokoYoshi2 with IsTegataNoKirokuNo and a next Item with Edaban 4 or 8, where "RowTegataNo" must appear in every mode, with counts of 2 and 3 covering both sides of the leading blank. A last case should confirm that None leaves the rows before the tax breakdown alone.

@@ -4,7 +4,8 @@
  * style and options and from each record's fields. SetMeisaiRowType appends extra row types to a
  * record's AnyRowTypes. OnBeforeRecordOutput checks whether those rows and the record's own row
  * can still print, and forces a new page when they cannot. OnAfterRecordOutput inserts those rows,
- * and adds blank rows through InsertRowBlank depending on the current and next record.
+ * and adds blank rows through InsertRowBlank depending on the current and next record. Blank rows
+ * that only space out the detail records can be reduced or left out through BlankRowMode.
  * OnBeginItemPrint fills item values using otherOutputCondition and the base members m_Page,
  * m_PrintDate and m_Kamoku.
  */
@@ -21,6 +22,35 @@
 {
 	class ReportOutputDocumentOuyo : S7300OutputDocumentBase
 	{
+        #region 列挙型
+
+        /// <summary>
+        /// 明細行間に挿入する空行の出力方法
+        /// </summary>
+        /// <remarks>
+        /// Only the blank rows between detail records follow this setting. Blank rows ahead of the
+        /// tax breakdown, and the one that may precede a RowTegataNo row, are inserted in every mode.
+        /// </remarks>
+        public enum BlankRowMode
+        {
+            /// <summary>
+            /// 通常（明細行ごとに空行を挿入する）
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// 次の明細行が同じ伝票の続きでない場合のみ空行を挿入する
+            /// </summary>
+            SlipOnly,
+
+            /// <summary>
+            /// 明細行間に空行を挿入しない
+            /// </summary>
+            None
+        }
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
@@ -41,15 +71,30 @@
         /// </summary>
         private OtherOutputCondition otherOutputCondition { get; set; }
 
+        /// <summary>
+        /// 明細行間の空行の出力方法を取得・設定
+        /// </summary>
+        private BlankRowMode blankRowMode { get; set; }
+
         #endregion
 
         /// <summary>
         /// 規定出力帳票クラス行投げ様式用のコンストラクタ
         /// </summary>
         public ReportOutputDocumentOuyo(OtherOutputCondition outputCondition)
+			: this(outputCondition, BlankRowMode.Standard)
+		{
+		}
+
+        /// <summary>
+        /// 明細行間の空行の出力方法を指定するコンストラクタ
+        /// </summary>
+        public ReportOutputDocumentOuyo(OtherOutputCondition outputCondition, BlankRowMode blankRowMode)
 		{
             //その他出力設定のプロパティ値ｾｯﾄ
             this.otherOutputCondition = outputCondition;
+            //空行の出力方法ｾｯﾄ
+            this.blankRowMode = blankRowMode;
 		}
 
 		/// <summary>
@@ -156,7 +201,7 @@
 					{
 						// The Kaishi check comes first, so a Kaishi record of any Kubun takes this
 						// branch and never reaches the rules below.
-						InsertRowBlank(dataRow, dataNextRow, context);
+						InsertSpacingRow(dataRow, dataNextRow, context);
 					}
 				}
 				//伝票見出し
@@ -190,27 +235,27 @@
 							{
 								// Here dataNextRow is also a Shire row, so InsertRowBlank never
 								// takes its RowTegataNo path, which needs an Item row.
-								InsertRowBlank(dataRow, dataNextRow, context);
+								InsertSpacingRow(dataRow, dataNextRow, context);
 							}
 						}
 						else if (dataNextRow.Kubun != KubunType.Biko &&
 							dataNextRow.Kikan != KikanType.Kaisen)
 						{
 							///時分(「品名」、「品名２」  ・「事前値引」・「金額内訳」・「取引先」・「領収書」・「摘要」のみ)
-							InsertRowBlank(dataRow, dataNextRow, context);
+							InsertSpacingRow(dataRow, dataNextRow, context);
 						}
 					}
 				}
 				//品名行
 				else if (dataRow.Kubun == KubunType.Item)
 				{
-					// Item rows get a blank row unless the next record is a Biko row or a Kaisen
-					// row.
+					// Item rows never get a blank row before a Biko row or a Kaisen row. Before
+					// any other record, BlankRowMode decides.
 					if (dataNextRow != null &&
 						dataNextRow.Kubun != KubunType.Biko &&
 						dataNextRow.Kikan != KikanType.Kaisen)
 					{
-						InsertRowBlank(dataRow, dataNextRow, context);
+						InsertSpacingRow(dataRow, dataNextRow, context);
 					}
 				}
 				//時分(取引先・領収書・摘要のみ)行
@@ -228,9 +273,9 @@
 							dataNextRow.Kikan == KikanType.Keizoku) &&
 							dataNextRow.Kubun != KubunType.Biko)
 						{
-							// Here dataNextRow is non-null, so InsertRowBlank's null check always
-							// passes.
-							InsertRowBlank(dataRow, dataNextRow, context);
+							// Here dataNextRow is non-null, so the null check in IsTegataNoRow
+							// always passes.
+							InsertSpacingRow(dataRow, dataNextRow, context);
 						}
 					}
 				}
@@ -267,34 +312,86 @@
 			// IsTegataNoKirokuNo, when the next record is an Item with Edaban 4 or 8, it instead
 			// inserts a RowTegataNo row, with a blank row before it only when the "RowTegataNo"
 			// count is at most 2.
-			List<BES7300Condition> header = context.Header as List<BES7300Condition>;
-
-			if (header[0].Paper == YoshiType.YokoYoshi2)
-			{
-                //その他の印刷項目の手形番号
-                if (header[0].IsTegataNoKirokuNo)
-				{
-					//対象明細行の次の明細行が手形番号であれば手形番号の前に空行を挿入する。
-					if ((dataNextRow != null) && (dataNextRow.Kubun == KubunType.Item) && (dataNextRow.Edaban == 4 || dataNextRow.Edaban == 8))
-					{
-						// 対象行の次の行が手形情報であった場合、１行目の空行出力のみ
-						if (context.IsPrintAbleRowCount("RowTegataNo") <= 2) 
-						{
-							// Counts above 2 drop this leading blank, and only the RowTegataNo row
-							// is inserted.
-							InsertRow(new S7300OutputEntity(dataRow) { RowType = "RowBlank" });
-						}
-						// The RowTegataNo row copies dataNextRow, not dataRow.
-						InsertRow(new S7300OutputEntity(dataNextRow) { RowType = "RowTegataNo" });
-						// Returning here skips the ordinary trailing blank row, so this path never
-						// inserts more than two rows.
-						return;
-                    }
-				}
-            }
+			//対象明細行の次の明細行が手形番号であれば手形番号の前に空行を挿入する。
+			if (IsTegataNoRow(dataNextRow, context))
+			{
+				// 対象行の次の行が手形情報であった場合、１行目の空行出力のみ
+				if (context.IsPrintAbleRowCount("RowTegataNo") <= 2)
+				{
+					// Counts above 2 drop this leading blank, and only the RowTegataNo row is
+					// inserted.
+					InsertRow(new S7300OutputEntity(dataRow) { RowType = "RowBlank" });
+				}
+				// The RowTegataNo row copies dataNextRow, not dataRow.
+				InsertRow(new S7300OutputEntity(dataNextRow) { RowType = "RowTegataNo" });
+				// Returning here skips the ordinary trailing blank row, so this path never inserts
+				// more than two rows.
+				return;
+			}
 
 			//出力対象行の次行に空行を挿入
 			InsertRow(new S7300OutputEntity(dataRow) { RowType = "RowBlank" });
+		}
+
+		/// <summary>
+		/// 明細行間の空行を挿入(空行の出力方法を見て空行を挿入するか判断)
+		/// </summary>
+		private void InsertSpacingRow(S7300OutputEntity dataRow, S7300OutputEntity dataNextRow, DocumentContext context)
+		{
+			// The RowTegataNo row carries data and is inserted only by InsertRowBlank, so that case
+			// goes through in every BlankRowMode.
+			if (IsTegataNoRow(dataNextRow, context) || IsSpacingRowNeeded(dataNextRow))
+			{
+				InsertRowBlank(dataRow, dataNextRow, context);
+			}
+		}
+
+		/// <summary>
+		/// 空行の出力方法により、次の明細行の前に空行が必要か判断
+		/// </summary>
+		private bool IsSpacingRowNeeded(S7300OutputEntity dataNextRow)
+		{
+			switch (blankRowMode)
+			{
+				case BlankRowMode.None:
+					return false;
+				case BlankRowMode.SlipOnly:
+					return !IsSameSlipRow(dataNextRow);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// 次の明細行が同じ伝票の続きか判断
+		/// </summary>
+		private bool IsSameSlipRow(S7300OutputEntity dataNextRow)
+		{
+			// A heading row that shows a date or slip number starts a new slip.
+			if (dataNextRow.Kubun == KubunType.Shire)
+			{
+				return !dataNextRow.IsOutputHizuke && !dataNextRow.IsOutputDenpyoNo;
+			}
+
+			// Any Kubun not named here counts as outside the slip and keeps its blank row.
+			return dataNextRow.Kubun == KubunType.Item ||
+				dataNextRow.Kubun == KubunType.Bumon ||
+				dataNextRow.Kubun == KubunType.Biko;
+		}
+
+		/// <summary>
+		/// 次の明細行の前に手形番号行が必要か判断
+		/// </summary>
+		private bool IsTegataNoRow(S7300OutputEntity dataNextRow, DocumentContext context)
+		{
+			BES7300Condition header = (context.Header as List<BES7300Condition>)[0];
+
+			//その他の印刷項目の手形番号
+			return (header.Paper == YoshiType.YokoYoshi2) &&
+				header.IsTegataNoKirokuNo &&
+				(dataNextRow != null) &&
+				(dataNextRow.Kubun == KubunType.Item) &&
+				(dataNextRow.Edaban == 4 || dataNextRow.Edaban == 8);
 		}
 
 		/// <summary>
